Payment responses only expose raw fields, so every caller has to re-derive the same facts about where a payment stands. Which timestamp is the latest? Has collection been retried? Has the payment been tied to a settlement? Each caller has to remember that updatedDate may be missing, that a missing retry count arrives as 0, and that an empty settlement id means none. Callers should be able to read these facts directly from the response. The JSON that a PaymentResponse serialises to must not change, so anything that stores or forwards responses keeps working.

PaymentResponse is a deserialisation target. Json.NET builds it through the constructor marked JsonConstructor, and every value lands in a property with a private setter. The class carries two nullable timestamps, createdDate and updatedDate, a non-nullable retriesCount, and a settlementId string. All of them are exposed exactly as the service sends them. The file tells us more about how these behave than a caller would know. The constructor comment says a missing retries key gives 0. Both timestamps are DateTime?. Nothing says whether an empty settlement id is meaningful.

So the need comes from the shape of the data, not from a defect. A caller that wants "when did this payment last change" has to write updatedDate ?? createdDate. A caller that wants "was it retried" has to know to compare retriesCount with zero. A caller that wants "is it settled yet" has to decide how to treat null and empty strings. PaymentController.GetPayment returns a PaymentResponse, and PaymentResponseCollection holds an array of them. These are probably the objects application code inspects, so the same small conditions would be scattered across every consumer.

I want three read-only derived properties that sit next to the fields they summarise. lastActivityDate returns updatedDate when present, otherwise createdDate. hasBeenRetried returns retriesCount > 0. hasSettlement returns true when settlementId is neither null nor empty. They follow the class's camelCase property naming so they read like the rest of the model.

The important constraint is serialisation. Json.NET serialises every public property that has a getter, so a get-only property would appear in the output if the client ever writes a PaymentResponse back to JSON. That could happen when responses are cached, logged as JSON or forwarded, and the extra keys would change a stored format. I mark each derived property with JsonIgnore, which comes from Newtonsoft.Json and is already imported. On reading, Json.NET would ignore a get-only property anyway, and the constructor parameters don't share these names, so constructor binding is unaffected.

I considered turning retriesCount into int? so that "missing" and "zero" can be told apart. That would change a public type that callers may depend on, and it is a different task. I also considered putting the logic into status, but PaymentStatus's members are defined elsewhere. Guessing at which values mean "settled" or "retried" would be worse than reading the fields that plainly carry that information. Derived properties based only on fields in this class avoid both problems.

I use plain get-accessor bodies rather than expression-bodied members. That keeps the class to the older property syntax it already uses and makes no assumption about the language version the project targets.

Some edge cases. If both timestamps are null, lastActivityDate is null, and the doc comment says so. If updatedDate is earlier than createdDate, which would be odd data, the property still prefers updatedDate. It means "the most recent timestamp the service reported", not a max of the two, and I say that in the comment rather than silently comparing. A retriesCount of 0 from a missing key reads as not retried, which is the honest reading. I also extend the constructor comment on that line so the link between the default and hasBeenRetried is visible where the value is assigned. For hasSettlement I use string.IsNullOrEmpty and not a whitespace check, because the service presumably never sends padded ids and I don't want to invent rules. The header comment lists what the class holds, so it gains a sentence saying that a few derived, non-serialised properties summarise progress.

Two examples. Take a payment deserialised with createdDate 2024-03-01, no updatedDate, retriesCount absent and settlementId absent. Today a caller sees createdDate 2024-03-01, updatedDate null, retriesCount 0 and settlementId null, and must combine them itself. Under the new properties, lastActivityDate is 2024-03-01, hasBeenRetried is false and hasSettlement is false. Now take a payment with updatedDate 2024-03-05, createdDate 2024-03-01, retriesCount 2 and settlementId "abc". lastActivityDate is 2024-03-05, hasBeenRetried is true and hasSettlement is true. Serialising either object produces the same keys as before.

Tests should cover all three properties on the two examples above, and also the case where both timestamps are null and the case where settlementId is an empty string, which gives false. A round-trip test should serialise a PaymentResponse and assert that none of the three names appears in the JSON. Deserialising the same JSON back should give identical raw fields. Nothing else in the class changes. The constructor signature, existing property names, the JsonProperty mapping of "reference" and the errors property all stay as they are, so GetPayment and PaymentResponseCollection keep compiling and receiving the same objects.

@@ -1,7 +1,8 @@
 /*
  * Payment as returned by the service, alone or inside PaymentResponseCollection. It extends the
  * base fields with the payment id, the amount with its refund, timestamps, status, retry count,
- * settlement id and origin.
+ * settlement id and origin. A few read-only properties derived from these fields summarise the
+ * payment's progress; they are never written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,7 +40,7 @@
             // The JSON key is "reference". The constructor parameter keeps that name so Json.NET
             // binds it, and the property exposes the value as bankStatementReference.
             bankStatementReference  = reference;
-            // Non-nullable int, so a missing key gives 0.
+            // Non-nullable int, so a missing key gives 0; hasBeenRetried reads that as no retries.
             this.retriesCount = retriesCount;
             this.settlementId = settlementId;
             this.origin = origin;
@@ -56,6 +57,16 @@
 
         public DateTime? updatedDate { get; private set; }
 
+        /// <summary>
+        /// The most recent timestamp the service reported for this payment: updatedDate when it is
+        /// present, otherwise createdDate. Null only when neither timestamp was returned.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? lastActivityDate
+        {
+            get { return updatedDate ?? createdDate; }
+        }
+
         public PaymentStatus? status { get; private set; }
 
         [JsonProperty("reference")]
@@ -63,10 +74,30 @@
 
         public int retriesCount { get; private set; }
 
+        /// <summary>
+        /// True when the service has retried collection at least once. A missing retriesCount key
+        /// deserialises as 0 and therefore reads as not retried.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasBeenRetried
+        {
+            get { return retriesCount > 0; }
+        }
+
         [JsonProperty]
         public PIError[] errors { get; private set; }
 
         public string settlementId { get; private set; }
+
+        /// <summary>
+        /// True when the payment has been assigned to a settlement, i.e. settlementId is neither
+        /// null nor empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasSettlement
+        {
+            get { return !string.IsNullOrEmpty(settlementId); }
+        }
 
         /// <summary>
         /// Origin.Origin is written qualified because a plain Origin would name the imported
